When a form already holds a composite connectivity, dropping a new connectivity onto it includes the component in the composite, yet a point binder that is still unbound gets tied to the new component alone. Live bindings then bypass the composite the form's author set up. Such a binder should use the composite whenever it really includes the new component, and otherwise bind as today.

The drop does two things that do not know about each other. The composite step finds an existing composite and tries to set IsIncluded to true for the new component. The binder step then looks at the binder's Connectivity and, if that is null, always configures it with the new component. The result of the first step is never carried into the second, so a form whose author has deliberately placed a composite still ends up with a binder pointing at a single member of it. Whatever else the composite combines is then probably out of reach for bindings made through that binder, until someone changes the property by hand.

I want the composite step to decide which connectivity an unbound binder receives. I start with the new component as the choice and switch to the composite only when inclusion is confirmed. Simply preferring any composite that is found would be shorter, but the existing comment says that setting IsIncluded fails if the property is read-only. In that case the binder would point at a composite that lacks the component just dropped, which is worse than today. So I read the value back through TypeDescriptor, which exposes extender properties on a component sited in a designer, and accept the composite only if the value is true.

Take a form with a composite and an unbound binder. Today, after the drop, IsIncluded is set and Connectivity is the new component; with the change, the value reads back as true and Connectivity is the composite. Now take the same form with IsIncluded read-only and false. Connectivity is the new component today, and it remains so, because the value read back is not true. If the property cannot be found under that name at all, the lookup gives null and the choice also stays with the new component. With no composite on the form, nothing switches the choice either.

A binder whose Connectivity is already set keeps it, since the null check in front of the assignment is untouched; I do not want a drop to redirect bindings that somebody has configured. The binder extender step still follows only a binder that has just been bound, but the comment there says it was bound to this component, so it has to mention the composite too. The comment beside the assignment needs the same correction. The composite type probably satisfies the binder's Connectivity property, given its role, but that is worth confirming in a designer.

A test should pin down the resulting Connectivity in four cases: no composite, a composite that accepts the component, a composite whose IsIncluded stays false, and a binder already bound elsewhere. Only the second should differ from present behaviour. It is also worth checking that the second case still reaches the extender step, because a binder bound to the composite needs its BindingExtender just as much as one bound directly.

@@ -60,6 +60,10 @@
             if (component == null)
                 return components;
 
+            // The connectivity given to a binder that is still unbound. It is the new component
+            // itself, unless the composite step finds a composite that includes the component.
+            IComponent binderConnectivity = component;
+
             // Establish and include in composite, if possible: any composite connectivity
             {
                 // This step is optional. If no CompositeConnectivity type or instance exists, the
@@ -78,6 +82,16 @@
                         // Try setting IsIncluded to true (will still fail if the property is read-only)
                         ToolboxUtilities.ConfigureExtenderProperty(component, compositeConnectivity,
                             "IsIncluded", true);
+
+                        // Because the setting can fail, read the value back. The composite is
+                        // handed to the binder only when it really includes the new component;
+                        // otherwise the component would not be reachable through the binder.
+                        var isIncludedProperty = TypeDescriptor.GetProperties(component)["IsIncluded"];
+                        if ((isIncludedProperty != null)
+                            && Equals(isIncludedProperty.GetValue(component), true))
+                        {
+                            binderConnectivity = compositeConnectivity;
+                        }
                     }
                 }
             }
@@ -106,11 +120,12 @@
                     // Try setting the connectivity (can fail if read-only)
                     if (ToolboxUtilities.ObtainProperty(pointBinder, "Connectivity") == null)
                     {
-                        // The binder is bound to the new component only if its Connectivity is
-                        // still unset. An already-bound binder is left alone, and the
+                        // The binder is bound only if its Connectivity is still unset: to the
+                        // composite that includes the new component, or else to the new component
+                        // directly. An already-bound binder is left alone, and the
                         // BindingExtender step is skipped.
                         ToolboxUtilities.ConfigureProperty(pointBinder, "Connectivity",
-                            component);
+                            binderConnectivity);
                     }
                     else
                         pointBinder = null;
@@ -123,7 +138,8 @@
 
                 // Create binding extender
                 {
-                    // This part runs only for a binder that was just bound to this component.
+                    // This part runs only for a binder that was just bound, either to this
+                    // component or to the composite that includes it.
                     var bindingExtenderType = this.GetType(host, new AssemblyName("BriviNex.BaseLibExtensions"),
                         "BriviNex.BaseLib.LiveBinding.BindingExtender", reference: true);
                     if (bindingExtenderType == null)
